Devices can only be added to a DAQmx chassis one at a time, and each call can re-initialize the module that owns the chassis counters. Populating a chassis with several modules therefore repeats the same work for every slot. Let `AddDiscoveredHardware` also accept several devices at once and bring the chassis counters up to date a single time after all of them are in place. Adding one device must behave as it does today.

`AddDiscoveredHardware` takes one `HardwareInformation`, finds or creates its `DAQmxModuleModel`, hands the hardware to that module and then calls `InitializeCdaqChassisCounterModuleIfNeeded`. That method looks for a cDAQ module with legacy counters. If one exists and the updated module can use the chassis counters, it clears `_compositeDatasheetForLegacyCounters` and calls `InitializeModel` on the counter module. This is right for a single device. When a whole chassis is discovered, however, every result except the last is replaced by the next call, because the composite depends on the full set of modules.

Take a chassis that already has its counter module and gains three devices that can all connect to the chassis counters. Under the present lines that means three calls, three cleared composites and three runs of `InitializeModel` on the counter module. With the three devices passed together, the modules are all found or created first, and the composite is cleared and the counter module re-initialized once. Order matters today as well. Suppose a connectable module A arrives first, followed by a counter module C whose own datasheet cannot connect. The call for A finds no counter module and returns, and the call for C stops at the `CanConnectToCdaqChassisCounters` check, so no refresh happens. Passed together, A satisfies the check while C is already present, so one refresh takes place.

I add an overload that takes an `IEnumerable<HardwareInformation>`, and the single-device method forwards a one-element array to it, so there is only one copy of the find-or-create logic. `InitializeCdaqChassisCounterModuleIfNeeded` takes its modules through `params`, which lets any call that passes one module stay as it is. The check becomes `Any` over the updated modules, and for one module that is exactly the present condition. The alternative is a flag that suppresses the refresh, with the caller asking for it afterwards. I reject it because a forgotten final call would leave a stale composite.

An empty sequence reaches the refresh method with no modules, so `Any` is false and nothing is re-initialized. If the same device appears twice, the second pass should find the module created by the first, and having that module twice in the list does no harm. The sequence is enumerated only once, so a lazy query is safe to pass. One difference needs accepting: if adding a device throws partway through a set, the devices before it are already on the chassis but the refresh has not run. With separate calls, each earlier device would have had its own refresh.

`DAQmxProcessingElementModel` calls the single-device form with one `hardwareInformation`, and that call compiles and behaves as before. It gains nothing until its discovery path gathers devices per chassis, which is a separate step. Tests should pin down that three connectable devices passed together re-initialize the counter module once, that an empty set and a set with no connectable module leave it alone, and that A followed by C triggers one refresh. A further test should confirm that adding a single device still refreshes under the same conditions as now.

@@ -152,7 +152,7 @@
 			timingOwner.InitializeModel();
 		}
 
-		private void InitializeCdaqChassisCounterModuleIfNeeded(DAQmxModuleModel updatedModule)
+		private void InitializeCdaqChassisCounterModuleIfNeeded(params DAQmxModuleModel[] updatedModules)
 		{
 			// Only a cDAQ module with legacy counters needs rebuilding; without one there is
 			// nothing to refresh.
@@ -165,15 +165,15 @@
 			}
 
 			// Cache of datasheet may be out of date, so reinitialize.
-			if (!updatedModule.DatasheetForCdaqChassisCounters.CanConnectToCdaqChassisCounters())
-			{
-				// The composite only includes modules that can use the chassis counters, so a
-				// change to any other module leaves it valid.
+			if (!updatedModules.Any(m => m.DatasheetForCdaqChassisCounters.CanConnectToCdaqChassisCounters()))
+			{
+				// The composite only includes modules that can use the chassis counters, so
+				// changes to other modules alone leave it valid.
 				return;
 			}
 
 			// Clear the cached composite before re-initializing, so the module picks up a rebuilt
-			// datasheet.
+			// datasheet. Once is enough, however many modules were updated.
 			_compositeDatasheetForLegacyCounters = null;
 			cdaqChassisCounterModule.InitializeModel();
 
@@ -198,11 +198,26 @@
 		/// <param name="hardwareInformation">The device to add to this chassis</param>
 		public void AddDiscoveredHardware(HardwareInformation hardwareInformation)
 		{
-			// Finds the module for this hardware or creates one, so discovering the same device
-			// twice reuses the existing model.
-			DAQmxModuleModel moduleModel = GetModuleModel(hardwareInformation) ?? CreateModuleModel(hardwareInformation);
-			moduleModel.AddDiscoveredHardware(hardwareInformation);
-			InitializeCdaqChassisCounterModuleIfNeeded(moduleModel);
+			AddDiscoveredHardware(new[] { hardwareInformation });
+		}
+
+		/// <summary>
+		/// Adds several newly discovered devices to this chassis.  Modules that do not exist get created, and
+		/// the chassis counters are brought up to date once, after all the devices have been added.
+		/// </summary>
+		/// <param name="discoveredHardware">The devices to add to this chassis</param>
+		public void AddDiscoveredHardware(IEnumerable<HardwareInformation> discoveredHardware)
+		{
+			var updatedModules = new List<DAQmxModuleModel>();
+			foreach (var hardwareInformation in discoveredHardware)
+			{
+				// Finds the module for this hardware or creates one, so discovering the same device
+				// twice reuses the existing model.
+				DAQmxModuleModel moduleModel = GetModuleModel(hardwareInformation) ?? CreateModuleModel(hardwareInformation);
+				moduleModel.AddDiscoveredHardware(hardwareInformation);
+				updatedModules.Add(moduleModel);
+			}
+			InitializeCdaqChassisCounterModuleIfNeeded(updatedModules.ToArray());
 		}
 
 		internal void RenameDiscoveredHardware(HardwareRenamedInformation hardwareRenamedInformation)
